The address preview in the carbon-copy window leaves holes when a recipient's record is incomplete. A missing street shows as an empty line between the name and the city, a missing first name starts the line with a space, and a missing province leaves two spaces before the postal code. The text ends up as a recipient's address, so it should read cleanly: no blank lines, no leading or trailing spaces, and single spaces between words, even where a field itself holds doubled ones. A fully filled, normally spaced address must look exactly as it does today.

The label viewAddress takes FIRST_NAME as its main field and five further mappings, and puts them through the display format "{0} {1}\r\n{2}\r\n{3} {4} {5}". The spaces and line breaks in that string are literals. They are there whether or not the field beside them has a value, so the layout is only right when all six fields are filled. An address without a street or province is ordinary data, and the format has no way to react to it.

Take Jane Doe in Springfield, ON, A1A 1A1, with an empty street. Assuming empty fields come out as empty text, which is probably how the label treats them, the present format gives "Jane Doe\r\n\r\nSpringfield ON A1A 1A1", with a hole in the middle. With the gaps closed it becomes "Jane Doe\r\nSpringfield ON A1A 1A1". If instead the first name and province are missing and the street is 12 Main Street, the present result is " Doe\r\n12 Main Street\r\nSpringfield  A1A 1A1"; the new one is "Doe\r\n12 Main Street\r\nSpringfield A1A 1A1".

A different format string cannot solve this. Composite formatting has no conditional separators, so any literal I place between two items stays when one of them is empty. Splitting the address over several labels would get rid of the shared string, but it would take away the single text that viewAddress holds, and the class comment says CarbonCopy reads the recipient from this window. CarbonCopy knows the window by the name "CarbonCopyAddress", so the class name stays, and I want the address to remain in the same control too.

That leaves working on the finished text. I handle TextChanged on viewAddress, break the text into lines, break each line into words at spaces, drop whatever is empty and put the rest back together with one space and "\r\n". Correcting the label's own Text, rather than only what gets painted, means that anything reading the control also gets the clean address. I attach the handler right after the field mappings, before the window can receive any data.

Assigning Text inside its own TextChanged handler raises the event again, so it has to settle. It does, because the clean-up is stable: text that has already been through it comes back identical, the comparison finds no difference and nothing more is assigned. A complete, normally spaced address never reaches the assignment at all, which keeps the common case exactly as it is.

Some edge cases follow from working on the text instead of the fields. With all six fields empty the format yields only spaces and line breaks, and the label ends up with an empty string. A street that itself spans two lines keeps both. A field containing only spaces counts as missing. Doubled spaces inside a value are collapsed as well, since the finished text no longer shows where a field begins or ends; for a postal address I find that acceptable, and only the displayed text is meant to change, not the record.

Two things outside this class still have to be checked. One is that DataMappedLabel puts its formatted result into Text and neither formats it again nor writes it back when Text is assigned; for a label fed from six fields, write-back is unlikely. The other is that CarbonCopy treats the address as one block and does not pick the street by counting lines, because the second line can now be the city.

A test should fill PersonResource and pin the label's Text for a complete address, for each of the six fields missing in turn, and for all of them missing. It should also load a complete record after an incomplete one, to show that the handler keeps up with new data. The comment at the top of the file describes a fixed three-line layout, so I bring it and the class comment in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Binds a label and a combo box to PersonResource. The label's display format puts six PERSON and
- * ADDRESS fields on three lines, and the combo box shows the ADDRESS_USAGE description for the
- * address's usage key.
+ * ADDRESS fields on up to three lines, closing the gaps that empty fields leave, and the combo box
+ * shows the ADDRESS_USAGE description for the address's usage key.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The window CarbonCopy reads a carbon-copy recipient from: viewAddress shows the person's name and
-    /// address, viewDescription the address usage, from a one-address PersonResource.
+    /// address, viewDescription the address usage, from a one-address PersonResource. Fields without a
+    /// value leave neither blank lines nor stray spaces in viewAddress.
     /// </summary>
     public class CarbonCopyAddress : Velneto.RISr2.DataWindow.DataWindowBase.DataWindow
     {
@@ -37,6 +40,7 @@
             this.fieldInfoProvider.SetField(this.viewAddress, "FIRST_NAME");
             this.fieldInfoProvider.SetMoreMappings(this.viewAddress, "PersonResource.PERSON.LAST_NAME,PersonResource.ADDRESS.STREET_ADDRESS,PersonResource.ADDRESS.CITY,PersonResource.ADDRESS.PROVINCE,PersonResource.ADDRESS.POSTAL_CODE");
             this.fieldInfoProvider.SetDisplayFormat(this.viewAddress, "{0} {1}\r\n{2}\r\n{3} {4} {5}");
+            this.viewAddress.TextChanged += new EventHandler(this.viewAddress_TextChanged);
             this.viewAddress.Location = new Point(8, 8);
             this.viewAddress.Name = "viewAddress";
             this.viewAddress.Size = new Size(300, 60);
@@ -67,5 +71,36 @@
             this.Size = new Size(320, 100);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The display format writes its spaces and line breaks even around empty fields, so the
+        /// formatted address is tidied each time it changes.
+        /// </summary>
+        private void viewAddress_TextChanged(object sender, EventArgs e)
+        {
+            string address = CloseGaps(this.viewAddress.Text);
+            // Assigning Text raises this event again; tidied text comes back unchanged and ends it.
+            if (address != this.viewAddress.Text)
+            {
+                this.viewAddress.Text = address;
+            }
+        }
+
+        /// <summary>
+        /// Drops blank lines and leaves exactly one space between the words of each remaining line.
+        /// </summary>
+        private static string CloseGaps(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    lines.Add(string.Join(" ", words));
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
     }
 }
